When a calculation reference cache misbehaves, there is nothing to look at. A lookup can come back empty because the factory produced nothing, because no cached item has that name, or because the cache cannot search by name at all, and the caller cannot tell which. An item whose initialization failed, or one overwritten while it was being created, leaves no sign either. We want optional diagnostics that report these cases and ordinary creations and removals, identifying the cache and the key or name involved. They should be silent unless switched on, and lookup results and exceptions must stay as they are.

This cache makes an item the first time a key is asked for and hands it out afterwards. Several quite different things can happen on that path, and almost all of them end in a plain return value. When a formula reference does not resolve, the person debugging it sees only a null or an odd item and has to step through the cache to find out why. I want the cache itself to say what happened, without changing what it does.

The first silent case is a creator that returns null. The result is not stored, so every later allocating call for that key runs the creator again. Say the key prints as Price and the creator gives null for it. Today two calls run the creator twice and return null twice, with no trace of either. With the new code both calls still return null and still run the creator twice, but each reports "creator returned null, nothing cached" with Price beside it. I rate this Information rather than Warning, because a creator may have a good reason to decline a key.

The second case is the one I care about most. The item goes into the dictionary before the initializer runs, which is deliberate, since code triggered by the initializer can then find it. The cost is that if the initializer throws, the item is already cached. Suppose it throws InvalidOperationException for Price. The first GetItem throws, but the second finds the entry and returns it as if nothing were wrong, and the initializer never runs for it again. After the change both calls behave the same way, but the first leaves an Error entry naming the exception type and the key.

I am tempted to take the item back out of the dictionary when initialization fails, but that is a change of behaviour and not a diagnostic. Callers may already hold the item through a nested lookup, and a retry could repeat half-finished work. So I catch, report and use a bare throw, which passes the same exception on. I leave an exception from the creator alone: the store has not been reached at that point, the caller gets the exception, and the next call simply tries again.

The third case is re-entrancy during creation. If the creator itself asks this cache for the same key and that inner call succeeds, the outer call then overwrites the inner item, and code that kept the inner one works with a different object. The assignment hides this completely. I check for the key just before storing and report a Warning when it is already there; otherwise the store is reported as an ordinary Verbose creation. The store still happens in both situations, and the extra dictionary check only runs when an item has just been made.

Lookup by name has two ways to give null. Either the scan finds no match, or there is no name retriever and no scan takes place. The first is routine, so it is Verbose. The second means the cache was built without something its caller relies on, and every such call will fail, so it is a Warning. Each entry also carries the number of cached items, which matters here because only items already made can match: a miss with 0 cached tells a different story from a miss with 40.

Remove ignores the dictionary's answer today. I keep that answer in a local and report whether an item went away or there was nothing to remove. The field layout code removes an entry and later asks for the same item again, so being able to see a removal followed by a fresh creation should help explain why a reference object has changed identity. The method still returns nothing.

For the output I use TraceSource from the standard library. Created with just a name, its switch is off, which gives the silence we want by default. The source sits in a small non-generic class because a static field inside the generic one would exist separately for each pair of key and item types, and a listener attached in code would then hear only one of them. The trace methods are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

All entries go through one helper that tests the switch before doing anything else. That order matters because formatting calls ToString on the key, and I do not want that to happen in normal use. The key and item type names alone do not separate two caches of the same kind, and there is probably one summary result cache per record collection, so I add the instance hash code. It is not guaranteed to be unique, but it is enough to follow one cache through a log.

A test should attach a listener, raise the switch to Verbose and pin the event types: Information on each null creation, Error plus the original exception when the initializer throws, Warning for a re-entrant creator and for a name lookup without a retriever. It should also confirm that the second call after a failed initializer still returns the cached item, and that with the switch off the listener receives nothing and the key's ToString is not called.

@@ -4,10 +4,22 @@
  * with allocate set, it calls the creator, stores a non-null result, and then runs the optional
  * initializer once on that new item. GetItem(string) searches only items already cached, matching
  * on the text the optional name retriever returns. Enumeration yields the keys, not the items.
+ * Creations, failures, misses by name and removals are reported to the "ItemCache" trace source,
+ * which is off by default.
  */
 namespace Synetors.Windows.DataPresenter.Calculations
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
+
+    /// <summary>
+    /// Trace source shared by every ItemCache. It is kept outside the generic class because a
+    /// static member there would exist once for each pair of key and item types.
+    /// </summary>
+    internal static class ItemCacheTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ItemCache");
+    }
 
     internal class ItemCache<TKey, TItem> : System.Collections.Generic.IEnumerable<TKey> where TItem : class where TKey : class
     {
@@ -55,14 +67,36 @@
             {
                 r = _referenceCreator(item);
                 // A null result is not stored, so a later call for the same key runs the creator
-                // again.
+                // again and is traced again.
                 if (r != null)
                 {
+                    // Only a creator that looked up its own key can have filled the entry by now.
+                    bool overwrites = _references.ContainsKey(item);
                     _references[item] = r;
+                    if (overwrites)
+                        TraceCache(TraceEventType.Warning, "overwrote an item cached while the creator ran", item);
+                    else
+                        TraceCache(TraceEventType.Verbose, "cached new item", item);
+
                     // The initializer runs after the item is in the dictionary, so code it
                     // triggers that looks up the same key finds this item.
                     if (_referenceInitializer != null)
-                        _referenceInitializer(r);
+                    {
+                        try
+                        {
+                            _referenceInitializer(r);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The item is already cached, so later calls return it as it is.
+                            TraceCache(TraceEventType.Error, "initializer threw " + ex.GetType().Name + " after the item was cached", item);
+                            throw;
+                        }
+                    }
+                }
+                else
+                {
+                    TraceCache(TraceEventType.Information, "creator returned null, nothing cached", item);
                 }
             }
 
@@ -83,6 +117,11 @@
                         return pair.Value;
                     }
                 }
+                TraceCache(TraceEventType.Verbose, "no cached item has this name", name);
+            }
+            else
+            {
+                TraceCache(TraceEventType.Warning, "lookup by name without a name retriever", name);
             }
             return null;
         }
@@ -93,9 +132,24 @@
         {
             // Removing an absent key does nothing; the next allocating GetItem for that key builds
             // a fresh item.
-            _references.Remove(item);
+            bool removed = _references.Remove(item);
+            TraceCache(TraceEventType.Verbose, removed ? "removed item" : "nothing to remove", item);
         }
         #endregion //Remove
+
+        #region TraceCache
+        // subject is the key or the name the event is about; its ToString is called only when the
+        // event is really traced
+        private void TraceCache(TraceEventType eventType, string message, object subject)
+        {
+            if (false == ItemCacheTrace.Source.Switch.ShouldTrace(eventType))
+                return;
+
+            ItemCacheTrace.Source.TraceEvent(eventType, 0,
+                "ItemCache<{0}, {1}> #{2:X8}, {3} cached: {4} [{5}]",
+                typeof(TKey).Name, typeof(TItem).Name, this.GetHashCode(), _references.Count, message, subject);
+        }
+        #endregion //TraceCache
 
         #endregion // Methods
 
